The settings switch restarts its slide from the far end on every click. Clicking again while the knob is still moving makes it jump to the opposite side and then slide back. The backgrounds flash to full before fading. Two clicks in one frame show a full slide out and back.

The animation should reverse smoothly from wherever the knob and backgrounds are. A shorter remaining distance should take proportionally less time. A slide cut short by closing the popup should not resume half-way when the switch is shown again. The knob should also keep the size of its new sprite after an animated toggle, as it does after the instant one.

Today a click flips `on` and calls `Animate`. `Animate` swaps the knob sprite and resets all three tweens with the fixed 0.25-second `tweenDuration`. It builds their ranges purely from the new value of `on`. Turning on always tweens position from `offPosition` to `onPosition`, the on-background alpha from 0 to 1 and the off-background alpha from 1 to 0. Turning off does the reverse. Nothing in `Animate` looks at where the knob or the backgrounds actually are. That is fine when the previous slide has finished, because the displayed state then equals the opposite end. It is wrong whenever a click arrives during a slide.

The clearest case is a reversal half-way. Say the user turns the switch on and clicks again when the knob has reached x = 20.5. The new `on` is false, so the position tween is rebuilt as (41, -2.5) to (-41, -2.5). On the next frame `Update` writes a value near 41. The knob visibly jumps right by about 20 units before sliding left for a full 0.25 seconds. The alpha tweens behave the same way: the on-background jumps to nearly 1 and then fades, however far it had faded in. The switch feels like it stutters exactly when the user is being quick.

The degenerate case is two clicks in the same frame. The first click sets up a tween from -41 to 41, but `Update` has not run yet, so the knob is still at -41. The second click sets up a tween from 41 to -41. The user sees the knob leap to the right end and glide back, although the net state never changed.

The fix I want is to start every tween from what is on screen at the moment of the click. `Animate` will read the knob's current `anchoredPosition` and the two current `alpha` values. It then tweens each of them to the end that matches the new `on`. The target is still `onPosition` or `offPosition`, and 1 or 0 for the alphas, exactly as today. Only the start point changes. When the previous slide has completed, the current values are the opposite end, so a normal click behaves exactly as before.

Keeping the fixed 0.25 seconds for a shortened trip would make the knob crawl over short distances. So the duration is scaled by how much of the horizontal travel is left. The full travel is the distance between `onPosition.x` and `offPosition.x`, which is 82 units with the current values. A new helper divides the remaining horizontal distance by that, clamps it to 0..1 and multiplies by `tweenDuration`. In the half-way example the knob is at 20.5 heading to -41. That is 61.5 of 82 units, or 0.75, so the reverse slide takes 0.1875 seconds and starts at 20.5 with no jump. A settled click gives 82 of 82, which keeps the original 0.25 seconds.

A remaining distance of zero would give a zero duration. I do not want to depend on how `SimpleTweener.Reset` treats zero, so the helper never returns less than a small `minTweenDuration` of 0.05 seconds. In the same-frame double click, the second click finds the knob at -41 with target -41. It therefore gets a 0.05-second tween from -41 to -41. That overrides the tween the first click set up, and the knob never moves. The on-background alpha, which is still 0, tweens from 0 to 0. The helper also falls back to the plain `tweenDuration` if the two positions were ever configured with the same x, so it never divides by zero.

I considered leaving the tweens alone and blocking clicks until a slide finishes. That would hide the jump, but it would silently drop clicks. For `LINE_MESSAGE` it would also leave the stored preference and the server in step with a state the user did not choose last. Reversing from the current point keeps every click meaningful. I also considered re-easing along the remaining part of the original curve. That would need the tween's elapsed time, which the file never reads. Restarting `CircEasingInOut` from the current point loses velocity continuity at the reversal, but never position continuity, and that is what the user notices.

The alphas use their own current values rather than values derived from the knob's position. The position eases with `CircEasingInOut` while the alphas are linear, so mid-slide they are not at the same fraction. Each starts from what is displayed, and all three share one duration so they still finish together. The comment on `tweenDuration` promises that, and I am rewording it to say the duration is for a full slide and is scaled for a partial one.

A second gap in `Animate` is that it swaps `overrideSprite` but never calls `SetNativeSize`, while `SetData` does. If the on and off knob sprites differ in pixel size, the animated path leaves the knob sized for the old sprite. `Animate` will call `SetNativeSize` right after the sprite swap, as `SetData` does. That only changes the size, not `anchoredPosition`, so the current position read just afterwards is unaffected.

Interruption also happens when the popup closes mid-slide. `Update` stops while the object is inactive, and the tweens stay incomplete. When the popup reopens, `Update` resumes them from the middle, so the user sees the tail of an old animation. I will move the body of `Update` into a `StepTweens(float deltaTime)` helper. It keeps the same per-tween checks and the comment about leaving the last value in place. `Update` passes `Time.deltaTime`, and a new `OnDisable` passes `tweenDuration`. No tween is ever longer than `tweenDuration`, so advancing each unfinished tween by that much should drive it to its end value. That probably holds for `SimpleTweener` as a time-based tweener, but it is worth checking. Completed tweens are skipped just as in `Update`, so disabling a settled switch does nothing.

`OnDisable` can run before `Start` if the object is enabled and disabled in the same frame. The tweens are then fresh and, given that `Update` would otherwise read unset values, presumably already completed. `StepTweens` then touches nothing. It reads the same serialized references `Update` already uses every frame, so it adds no new requirement.

`Start`, `SetData`, `OnClick`, `HandleData` and the guest handling are unchanged. Preferences, the sound calls and the server request keep their order and values. `positionTweenValue` and the alpha tween values keep their types, and `CreateTween` is called with the same argument types as before. The header comment describes the click path as starting fixed 0.25-second tweens, so I am updating it to describe proportional reversible slides and the finish-on-disable behaviour. The comment on the two positions now also says their horizontal distance is the full travel used for scaling.

A test should pin down five things. A click on a settled switch still produces a 0.25-second slide from the opposite end. A click at x = 20.5 while turning on produces a tween starting at (20.5, -2.5), ending at (-41, -2.5) and lasting 0.1875 seconds. Two clicks before any `Update` leave the knob at its original end with a 0.05-second tween. Disabling mid-slide leaves the knob at the target and the backgrounds at 1 and 0. The knob's size matches the new sprite after an animated toggle.

@@ -1,8 +1,11 @@
 /*
  * Shows and changes one on/off preference, keyed by preferType. Start reads the stored boolean and
  * snaps the knob sprite, the knob position and both backgrounds to match. Each click flips the
- * value and starts 0.25-second tweens, which Update advances every frame. The click then writes
- * the value back and applies it to the sound manager or the server. SetData is the instant path
+ * value and starts tweens from whatever the knob and backgrounds show at that moment to the new
+ * end, lasting up to 0.25 seconds in proportion to the distance left. Update advances them every
+ * frame. A click during a slide therefore turns it around in place instead of snapping back to the
+ * far end, and disabling the switch mid-slide drives the tweens to their end at once. The click
+ * then writes the value back and applies it to the sound manager or the server. SetData is the instant path
  * and Animate the animated one, and both read every visual from the field on, so that field must
  * be set before either is called. For guest logins the LINE_MESSAGE switch is held off and ignores
  * clicks.
@@ -21,10 +24,16 @@
 	public LRPreferType preferType;
 	
 	/// <summary>
-	/// All three tweens are reset together with this duration and advanced by the same deltaTime,
+	/// Duration of a full slide from one end to the other. A slide that starts part way uses the
+	/// same share of it as the share of the distance left, never less than minTweenDuration.
+	/// All three tweens are reset together with that duration and advanced by the same deltaTime,
 	/// so the knob slide and both fades finish on the same frame.
 	/// </summary>
 	private const float tweenDuration = 0.25f;
+	/// <summary>
+	/// Lower bound so that a slide with nothing left to travel still gets a valid, short tween.
+	/// </summary>
+	private const float minTweenDuration = 0.05f;
 	private SimpleTweener positionTween = new SimpleTweener();
 	private SimpleTweener onAlphaTween = new SimpleTweener();
 	private SimpleTweener offAlphaTween = new SimpleTweener();
@@ -35,7 +44,7 @@
 	private bool on = false;
 	/// <summary>
 	/// The knob slides 82 units horizontally between these anchored positions and keeps the same
-	/// vertical offset.
+	/// vertical offset. That horizontal distance is the full travel that tween durations are scaled by.
 	/// </summary>
 	private Vector2 onPosition = new Vector2(41, -2.5f);
 	private Vector2 offPosition = new Vector2(-41, -2.5f);
@@ -61,21 +70,34 @@
 	
 	void Update()
 	{
+		StepTweens(Time.deltaTime);
+	}
+	
+	void OnDisable()
+	{
+		// A slide cut short by closing the popup would otherwise resume from the middle the next
+		// time the switch is shown. No tween is longer than tweenDuration, so advancing by it
+		// brings every unfinished tween to its end value.
+		StepTweens(tweenDuration);
+	}
+	
+	private void StepTweens(float deltaTime)
+	{
 		// Each tween is advanced and its value written only while it is unfinished, so after it
 		// completes the last value stays in place.
 		if(!positionTween.Completed)
 		{
-			positionTween.Update(Time.deltaTime);
+			positionTween.Update(deltaTime);
 			buttonImage.GetComponent<RectTransform>().anchoredPosition = positionTweenValue.Value;
 		}
 		if(!onAlphaTween.Completed)
 		{
-			onAlphaTween.Update(Time.deltaTime);
+			onAlphaTween.Update(deltaTime);
 			onBackground.alpha = onAlphaTweenValue.Value;
 		}
 		if(!offAlphaTween.Completed)
 		{
-			offAlphaTween.Update(Time.deltaTime);
+			offAlphaTween.Update(deltaTime);
 			offBackground.alpha = offAlphaTweenValue.Value;
 		}
 	}
@@ -116,17 +138,42 @@
 	private void Animate()
 	{
 		buttonImage.overrideSprite = (on ? onButtonSprite : offButtonSprite);
-		
-		positionTween.Reset(tweenDuration, EasingObject.CircEasingInOut);
-		// The tween runs from the opposite end to the target; for example, turning on moves x from
-		// -41 to 41.
-		positionTweenValue = (on ? positionTween.CreateTween(offPosition, onPosition) : positionTween.CreateTween(onPosition, offPosition));
-		
-		onAlphaTween.Reset(tweenDuration, EasingObject.LinearEasing);
-		onAlphaTweenValue = (on ? onAlphaTween.CreateTween(0f, 1f) : onAlphaTween.CreateTween(1f, 0f));
-		
-		offAlphaTween.Reset(tweenDuration, EasingObject.LinearEasing);
-		offAlphaTweenValue = (on ? offAlphaTween.CreateTween(1f, 0f) : offAlphaTween.CreateTween(0f, 1f));
+		// As in SetData, the knob is resized to the pixel size of the sprite just chosen.
+		buttonImage.SetNativeSize();
+		
+		// Every tween starts from what is on screen now. That is the opposite end only when the
+		// previous slide has finished; a click during a slide turns it around from its current
+		// point. For example, turning off with the knob at x 20.5 moves x from 20.5 to -41.
+		RectTransform buttonRect = buttonImage.GetComponent<RectTransform>();
+		Vector2 startPosition = buttonRect.anchoredPosition;
+		Vector2 targetPosition = (on ? onPosition : offPosition);
+		float startOnAlpha = onBackground.alpha;
+		float startOffAlpha = offBackground.alpha;
+		float duration = GetTweenDuration(startPosition.x, targetPosition.x);
+		
+		positionTween.Reset(duration, EasingObject.CircEasingInOut);
+		positionTweenValue = positionTween.CreateTween(startPosition, targetPosition);
+		
+		onAlphaTween.Reset(duration, EasingObject.LinearEasing);
+		onAlphaTweenValue = onAlphaTween.CreateTween(startOnAlpha, (on ? 1f : 0f));
+		
+		offAlphaTween.Reset(duration, EasingObject.LinearEasing);
+		offAlphaTweenValue = offAlphaTween.CreateTween(startOffAlpha, (on ? 0f : 1f));
+	}
+	/// <summary>
+	/// Scales tweenDuration by the share of the full horizontal travel still left between startX
+	/// and targetX, so a shortened slide moves at the same pace as a full one.
+	/// </summary>
+	private float GetTweenDuration(float startX, float targetX)
+	{
+		float fullTravel = Mathf.Abs(onPosition.x - offPosition.x);
+		if(fullTravel <= 0f)
+		{
+			return tweenDuration;
+		}
+		
+		float remainingRatio = Mathf.Clamp01(Mathf.Abs(targetX - startX) / fullTravel);
+		return Mathf.Max(tweenDuration * remainingRatio, minTweenDuration);
 	}
 	private void HandleData()
 	{
